A category whose low, high, open and close are only partly filled in disappears from the chart without a word. Leave a warning in the trace output saying how many bars were dropped and where the first one is. Fully empty categories should stay silent, and drawing must not change.

For each category the present code reads low, high, open and close, and draws only if none of them is NaN. When one is NaN the whole bar is left out, and the horizontal offset still advances so later bars stay aligned. That is sensible drawing behaviour, but the result looks identical whether the category has no data at all or three good values and one bad one. Someone looking at the gap has no hint that the data, or the series offsets in the FinancialBar settings, deserve a check.

I want to separate those two cases. Four missing values is most likely a deliberate gap, such as a day without trading, so a warning there would be noise. One to three missing values means a bar was partly supplied and then discarded. Counting the missing values gives both answers from one number: zero means draw, exactly as the present condition decides, and anything strictly between zero and four is worth reporting.

Take low 10, high 14, open 11 and close NaN at category 2 of 8, in the group starting at series 0. Today the condition is false and nothing is drawn or said. With the count, missing is 1, the bar is still not drawn, and the warning reports series 0, 1 of 8 bars, first at category 2. With all four NaN, missing is 4 and there is neither a bar nor a warning.

A warning for every category could flood the output on a long series, so I keep a tally per group and write one line once its categories are done. Both positions in the message are zero-based, matching the loops. The warning repeats each time the chart renders, which I accept rather than keeping state between renders. A test with a trace listener should pin down the partial case, the fully empty case, a complete group that stays silent, and two partial bars producing a single line that names the first.

@@ -57,6 +57,8 @@
 					GetSeriesByIndex(index);
 					// Bars sit at slot centres, e.g. 25, 75, 125 for 50-pixel slots.
 					double offset = (double)distance * .5;																// 50% start
+					int incompleteCount = 0;
+					int firstIncomplete = -1;
 					for (int categoryIndex = 0; categoryIndex < m_Layer.Categories.Count; categoryIndex++)
 					{
 						Dimension d = m_Layer.Categories[categoryIndex];
@@ -64,7 +66,17 @@
 						double high = m_Layer.Data[d.Index, index + fb.SeriesHigh];
 						double open = m_Layer.Data[d.Index, index + fb.SeriesOpen];
 						double close = m_Layer.Data[d.Index, index + fb.SeriesClose];
-						if (!double.IsNaN(low) && !double.IsNaN(high) && !double.IsNaN(open) && !double.IsNaN(close))
+						int missing = (double.IsNaN(low) ? 1 : 0) + (double.IsNaN(high) ? 1 : 0) + (double.IsNaN(open) ? 1 : 0) + (double.IsNaN(close) ? 1 : 0);
+						// All four missing is an ordinary gap; only a partly filled bar is reported.
+						if (missing > 0 && missing < 4)
+						{
+							if (incompleteCount == 0)
+							{
+								firstIncomplete = categoryIndex;
+							}
+							incompleteCount++;
+						}
+						if (missing == 0)
 						{
 							if (m_Layer.ScaleAndGrid.Scale.NegativeMinPresent || m_Layer.ScaleAndGrid.Scale.MinPresent)
 							{
@@ -103,6 +115,12 @@
 						// aligned with their categories.
 						offset += distance;
 					}
+					if (incompleteCount > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Financial bars from series {0}: {1} of {2} bars not drawn because low, high, open or close is partly missing; first at category {3}.",
+							index, incompleteCount, m_Layer.Categories.Count, firstIncomplete);
+					}
 				}
 			}
 		}
